Relinking deductions to challans by record number only works for a given list of PANs. Passing no list crashes instead of relinking the whole quarter. A null list should mean every PAN, as it already does for the deductee lookup, so a full quarter can be relinked in one call.

LinkedDeduction runs one UPDATE over deductiondetail. It joins a per-number summary of challandetail with the deductee table and keeps only deductions whose deductee PAN is in panList. The list is always split on commas before the call, so a null panList throws a NullReferenceException from Split. The method has no try block, so that exception reaches the caller. To relink a whole branch, form and quarter after an import, a caller has to gather every PAN and join them into a string first. GetDeducteeDetail in the same class already treats a null list as "every PAN", so the same convention fits here.

I will keep the UPDATE text as the base in both cases and add the `d.pan = ANY(@p3)` filter only when a list is given. This is the pattern GetDeducteeDetail already uses with its `panList == null` branch. I keep the join to deductee and its `d.deducteeid = dd.deducteeid` condition in both paths. Dropping it for the null case would start linking deductions that have no deductee row, which is more than "every PAN" should mean. A separate method for the whole-quarter case would only duplicate the SQL. I will make panList an optional parameter defaulting to null, which keeps existing four-argument calls compiling and behaving as before.

The parameter numbering still lines up. Without a list, only @p0 to @p2 appear in the SQL and only three values are passed. With a list, @p3 is appended together with its array. The rule that the highest challanid wins among challans sharing a trimmed number is unchanged. So is the rule that deductions without a matching challan keep their challanid. I will extend the summary to state the null case.

Take a quarter with two deductions whose rate15g15h is 3, one for PAN ABCDE1234F and one for PAN PQRSX5678Z, and challans '3' (ID 14). Today, panList "ABCDE1234F" relinks only the first to 14, and a null panList throws. With the change, the first call behaves the same and the null call relinks both to 14. A test should pin down both calls: a listed PAN leaves other deductions alone, and null relinks every deduction with a matching challan.

@@ -279,20 +279,27 @@
         }
 
         /// <summary>
-        /// Links each deduction of those PANs to the challan of the same branch, form and quarter
-        /// whose record number (CD field 3, challanno) equals its own (DD field 3, rate15g15h).
-        /// </summary>
-        public void LinkedDeduction(int branchId, int formId, int quarterId, string panList)
+        /// Links each deduction of those PANs (every PAN when panList is null) to the challan of the
+        /// same branch, form and quarter whose record number (CD field 3, challanno) equals its own
+        /// (DD field 3, rate15g15h).
+        /// </summary>
+        public void LinkedDeduction(int branchId, int formId, int quarterId, string panList = null)
         {
             // Challans are grouped by trimmed number and the highest challanid wins. For example,
             // ' 3' (ID 10) and '3' (ID 14) both give 14 for a deduction whose rate15g15h is 3.
             // Deductions with no matching challan keep their current challanid.
-            DB.Execute("UPDATE deductiondetail dd SET challanid = c.challanid"
+            string sql = "UPDATE deductiondetail dd SET challanid = c.challanid"
                 + " FROM (SELECT trim(challanno) AS challanno, max(challanid) AS challanid FROM challandetail"
                 + " WHERE branchid = @p0 AND formtype = @p1 AND quarter = @p2 GROUP BY trim(challanno)) c, deductee d"
                 + " WHERE dd.branchid = @p0 AND dd.formtype = @p1 AND dd.quarter = @p2 AND c.challanno = dd.rate15g15h::text"
-                + " AND d.deducteeid = dd.deducteeid AND d.pan = ANY(@p3)",
-                branchId, formId, quarterId, panList.Split(','));
+                + " AND d.deducteeid = dd.deducteeid";
+            // Without a list, every deduction with a deductee is relinked, whatever its PAN.
+            if (panList == null)
+            {
+                DB.Execute(sql, branchId, formId, quarterId);
+                return;
+            }
+            DB.Execute(sql + " AND d.pan = ANY(@p3)", branchId, formId, quarterId, panList.Split(','));
         }
 
         /// <summary>
